Opening an existing payment by double click on the sale's payment grid hands the payment dialog too large an open amount when that payment had change or is cancelled. The figure should be what the sale would still have to receive without that payment, consistent with the amount shown on the form, so a correction is not measured against money the sale never lacked. Payments without change that are not cancelled keep today's figure.

The amount still to receive is the sale's total less withheld taxes, less each payment flagged exactly "N", and each of those counts as received less change. The double click handler then tries to undo the focused payment's share of that sum by adding `recebimento.ValorRecebido` to `calcEditValorAReceber.Value`. The two sides do not match: the subtraction is net of change and skips payments not flagged "N", while the addition is gross and unconditional. The comment above the call reasons only about a payment that is not cancelled, and its example has no change in it.

Take a sale of 100 with no taxes and one payment of 120 that gave 20 in change. The open amount is 100 - (120 - 20) = 0. Today the dialog gets 120 + 0 = 120, although without that payment the sale lacks only 100; with the net value it gets 100. Now take the same sale with a single payment of 40 flagged "S". Nothing was subtracted, so the open amount is 100, yet the dialog gets 140 today. It should get 100 there too. The plain case in the comment, received 40 with 10 open, gives 50 both ways.

I could simply subtract `ValorTroco` in the handler, but that leaves the cancelled payment wrong and keeps two expressions of one rule that can drift apart again. I prefer to state what a single payment takes off the open amount in one small helper, then use it both in the sum and when giving the share back. The sum keeps its result: a payment not flagged "N" contributes zero instead of being filtered out, and the others contribute the same difference as before. The test stays an exact comparison with "N", so a payment with no flag at all is also treated as never subtracted, on both sides.

A cancelled payment already opens view-only, so its wrong figure probably does less harm than the one with change, which can be opened for correction. How the payment dialog uses the amount is in its own code; I take it to be the open value against which the payment is entered, and that still has to be checked. The other arguments to the dialog stay as they are, and `somenteVisualizar` is decided exactly as before. Callers that open the sale see no difference in how they construct the form.

A test should pin the amount handed over for three payments: one without change, one with change, and one flagged "S". It should also confirm that the open amount itself is unchanged for a mix, such as total 100, taxes 5, a payment of 50 and one of 30 with 5 change, which must still give 20. Adding a cancelled payment to that mix should leave the 20 alone.

@@ -186,10 +186,23 @@
         /// <summary>What the sale still has to receive: its total less the payments not cancelled.</summary>
         private void atualizaValorAReceber()
         {
-            // Only payments flagged exactly "N" count, each as received less change. For example,
-            // total 100, taxes 5, one payment of 50, and one of 30 with 5 change give 100 - 5 -
-            // (50 + 25) = 20. A payment flagged "S" is ignored.
-            calcEditValorAReceber.EditValue = venda.TotalVenda - impostosRetidos - venda.Recebimentos.Where(r => "N".Equals(r.Cancelado)).Sum(r => r.ValorRecebido - r.ValorTroco);
+            // Each payment counts by what it takes off the open amount. For example, total 100,
+            // taxes 5, one payment of 50, and one of 30 with 5 change give 100 - 5 - (50 + 25) =
+            // 20.
+            calcEditValorAReceber.EditValue = venda.TotalVenda - impostosRetidos - venda.Recebimentos.Sum(r => ValorAbatidoPeloRecebimento(r));
+        }
+
+        /// <summary>
+        /// What one payment takes off the amount still to receive. The sum above and the payment
+        /// dialog's open amount both use it, so what is subtracted is also what is given back.
+        /// </summary>
+        private static decimal ValorAbatidoPeloRecebimento(RecebimentoDadosVendaVO recebimento)
+        {
+            // Only a payment flagged exactly "N" counts. One flagged "S" takes nothing off.
+            if (!"N".Equals(recebimento.Cancelado))
+                return 0;
+            // The change went back to the customer, so it does not pay the sale.
+            return recebimento.ValorRecebido - recebimento.ValorTroco;
         }
 
         private void buttonEditCliente_Validating(object sender, CancelEventArgs e)
@@ -249,10 +262,12 @@
             // The payment opens view-only if the sale may not be changed, if the payment is
             // cancelled, or if its form is blocked by the caller.
             bool somenteVisualizar = !permiteEditar || "S".Equals(recebimento.Cancelado) || idsFormasBloqueadas.Contains(recebimento.IdFormaRecebimento);
-            // The value passed is this payment's own value plus the open amount. A payment that is
-            // not cancelled is already subtracted from the open amount, so received 40 with 10
-            // open passes 50.
-            using (var form = new FormRecebimentoVenda(recebimento, TipoAcaoFormulario.ALTERAR, somenteVisualizar, recebimento.ValorRecebido + (decimal)calcEditValorAReceber.Value,
+            // The value passed is what the sale would still have to receive without this payment:
+            // the open amount plus what the payment took off it. Received 40 with 10 open passes
+            // 50, and received 120 with 20 change and 0 open passes 100. A cancelled payment took
+            // nothing off, so the open amount passes as it is.
+            decimal valorSemRecebimento = (decimal)calcEditValorAReceber.Value + ValorAbatidoPeloRecebimento(recebimento);
+            using (var form = new FormRecebimentoVenda(recebimento, TipoAcaoFormulario.ALTERAR, somenteVisualizar, valorSemRecebimento,
                 venda.MaximoDiasChequePre, venda.DataMovimento, venda.IdServidorTerminal, listaChequesCancelados, Programa))
             {
                 form.Owner = this;
